An area button drops its click whenever its own position shifts between press and release, even by a pixel or two, so taps inside lists that are still settling get lost. Let each button be set to accept a small shift; buttons left alone must behave as today.

On release the button reads its absolute position into newPos and compares it with lastClickRectPost, recorded at press time. ProcessClick runs only if both axes pass Mathf.Approximately, which absorbs float noise and nothing more. That suits a button carried along by a real scroll, where the user means to drag the content. It is harsh on a button that drifts slightly under a steady finger, which probably happens while a scroll area is coming to rest: the press is genuine, yet no click follows.

I want an allowance set per button, because the right amount depends on where the button sits: a fixed toolbar needs none, a row in a scrolling list may need a few units. A larger constant for everyone would quietly change every existing button, so the new public field clickMoveTolerance starts at 0. I keep the check per axis, as the present condition has it, rather than switching to a straight-line distance. Mathf.Approximately also stays as the first test on each axis, since a bare comparison against 0 would reject the float noise that passes today.

Take a press at (10, 200) and a release at (10, 203). The present condition fails on y and the click is lost. With a tolerance of 4 the y difference of 3 fits and ProcessClick runs; with the default 0 it is still lost. A release at (10, 206) is dropped under both 0 and 4, so a proper scroll still cancels. A difference of exactly 4 counts as inside. A negative setting only leaves the Approximately test in force, so it acts like 0 and needs no guard.

Only the start and end positions count, so content that scrolls away and returns still clicks, as it does now. The comments that promise a click only for an unmoved element need to mention the allowance. The style controller, which finds the button among its children and toggles Passive, needs nothing new. A test should pin down the default with a small shift, a shift equal to the tolerance, one just beyond it, and a shift that fits on one axis but not on the other.

@@ -2,8 +2,9 @@
  * Implements a custom iGUI element that draws a button and turns mouse and touch input into Click
  * and DoubleClick. On MouseDown inside its rect it either clicks at once
  * (ProccessCkickOnMouseDown) or captures the hot control and records its position. The matching
- * MouseUp then clicks only if the pointer is still inside and the element has not moved since the
- * press. ProcessClick tells single from double clicks by time for the mouse and by tap count for
+ * MouseUp then clicks only if the pointer is still inside and the element has moved no further than
+ * clickMoveTolerance since the press.
+ * ProcessClick tells single from double clicks by time for the mouse and by tap count for
  * touch, raising the named event, the callback and the action list for each. While Passive,
  * presses are ignored.
  */
@@ -38,9 +39,14 @@
     public bool ProccessCkickOnMouseDown = false;
     /// <summary>
     /// The element's absolute position at press time, compared on release to drop clicks on content
-    /// that moved, for example while scrolling.
+    /// that moved further than clickMoveTolerance, for example while scrolling.
     /// </summary>
     private Vector2 lastClickRectPost = Vector2.zero;
+    /// <summary>
+    /// How far the element may move on each axis between press and release and still be clicked.
+    /// At 0 any real move drops the click.
+    /// </summary>
+    public float clickMoveTolerance = 0f;
 
     static iGUIAreaButton()
     {
@@ -174,9 +180,13 @@
                 }
                 
                 Vector2 newPos = getAbsoluteRect().position;
-                // Approximately tolerates float noise in the position; any real move between press
-                // and release drops the click.
-                if (Mathf.Approximately(lastClickRectPost.x, newPos.x) && Mathf.Approximately(lastClickRectPost.y, newPos.y))
+                // Approximately tolerates float noise in the position even at zero tolerance; a move
+                // beyond clickMoveTolerance on either axis drops the click.
+                bool keptX = Mathf.Approximately(lastClickRectPost.x, newPos.x)
+                    || Mathf.Abs(newPos.x - lastClickRectPost.x) <= clickMoveTolerance;
+                bool keptY = Mathf.Approximately(lastClickRectPost.y, newPos.y)
+                    || Mathf.Abs(newPos.y - lastClickRectPost.y) <= clickMoveTolerance;
+                if (keptX && keptY)
                 {
                     ProcessClick();
                 }
